The copy tests only ever select every row of the results grid. Both sample tables have two rows and the selected block always covers both, so code that ignored which rows the user picked and copied the whole result would still pass. Copying part of a result is everyday use and needs coverage. Tests should be able to select a single row, and each of the five formats should be checked to contain that row and nothing from the other. SQL IN and the C# list should also be checked to refuse two columns when only one row is selected.

Select builds a grid over a small table, adds one block to SelectedCells and returns what CopyAsSelectionReader.Read makes of it. The caller chooses the first and last column, but the rows are fixed: the block is written as firstColumn, 0, lastColumn, 1. The comment above the helper says so too, with its remark that the block always spans rows 0 and 1.

The default table holds two rows, one with an apostrophe in the name and one with a NULL, and the prices table also holds two. A block over rows 0 and 1 is therefore the whole table in every case. Columns do get narrowed, as with Select(2, 2) and Select(1, 1), but rows never do. If the reader took its columns from the block and its rows from the grid's full row count, every current expectation about output would still hold. That is the gap I want to close, because dropping rows the user did not pick is half of what a selection means.

The smallest way in is to let Select take row bounds. I add firstRow and lastRow after the table parameter, with defaults 0 and 1, and pass them into the block. Existing calls such as Select(1, 1, prices) and Select(1, 2) keep their meaning without being touched. Putting the rows next to the columns would read a little more naturally, but it would force every call to change or make the integers easy to mix up. With the bounds at the end, a call names the one it narrows, for example lastRow: 0, and that says plainly what is being selected.

I considered passing a one-row table instead. That would exercise how the formatters print a single row, yet the block would again cover the entire grid, so a reader that ignores the row bounds would still go unnoticed. The table has to stay larger than the selection for the test to mean anything.

Take the Name column. Today Select(2, 2) adds the block 2, 0, 2, 1, and the IN list holds 'O''Brien', NULL. With lastRow: 0 the block becomes 2, 0, 2, 0, and the expected list holds 'O''Brien' alone. For the Id column, Select(1, 1) gives 1, 2 in the C# list, while firstRow: 1 leaves the block at 1, 1, 1, 1 and the expected list holds only 2. Starting from the second row matters as much as stopping at the first: a reader that counted rows correctly but always began at row 0 would pass one check and fail the other.

The new test covers all five formats. VALUES and CSV are checked for each row in turn, with the CSV header expected both times. JSON is checked on the second row, where the name is null, and the lone object must not be followed by a comma. A single row is both first and last, so this is also where a misplaced separator would show up.

The C# list has one more edge that whole-column selections cannot reach. Over both prices the element type is decimal?, because one value is missing. Id gives a plain int when nothing is missing, so the question mark appears to follow the values and not the column's declaration. Selecting only the 1.5 row should then give List<decimal> with 1.5m. The formatter probably works from the selected values alone, since the selection is all it is handed, and this expectation pins that down. Two tests now need the same prices, so I move the table into a small Prices helper; its contents stay the same.

The refusal test deserves the same treatment. It currently asks SqlInFormatter and CSharpListFormatter to reject Select(1, 2), which is two columns over two rows. A check that mistakenly looked at the shape of the block as a whole, or let a single row through as a flat list of values, would not be caught. I add the same pair of columns with lastRow: 0 and expect InvalidOperationException from both formatters, leaving the present assertions in place.

The helper's comment has to change along with the signature, since the block no longer always covers both rows. I keep its explanation of grid column 0 holding row numbers, because callers still need that to choose column numbers. None of the existing expected texts change.

@@ -11,11 +11,12 @@
     public class CopyAsTests
     {
         /// <summary>
-        /// The default table has an apostrophe in one name and a NULL in the other row; the block
-        /// always spans rows 0 and 1, and data starts at grid column 1 because column 0 holds row
-        /// numbers.
+        /// The default table has an apostrophe in one name and a NULL in the other row. The block
+        /// spans rows 0 and 1 unless the row bounds narrow it, and data starts at grid column 1
+        /// because column 0 holds row numbers.
         /// </summary>
-        private static CopyAsSelection Select(int firstColumn, int lastColumn, DataTable table = null)
+        private static CopyAsSelection Select(
+            int firstColumn, int lastColumn, DataTable table = null, int firstRow = 0, int lastRow = 1)
         {
             if (table == null)
             {
@@ -28,7 +29,7 @@
 
             using (var grid = new GridControl { GridStorage = new DataTableGridStorage(table) })
             {
-                grid.SelectedCells.Add(new BlockOfCells(firstColumn, 0, lastColumn, 1));
+                grid.SelectedCells.Add(new BlockOfCells(firstColumn, firstRow, lastColumn, lastRow));
                 return CopyAsSelectionReader.Read(grid);
             }
         }
@@ -38,6 +39,16 @@
         /// is compared against.
         /// </summary>
         private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+        /// <summary>One decimal column with a price in row 0 and a missing value in row 1.</summary>
+        private static DataTable Prices()
+        {
+            var prices = new DataTable();
+            prices.Columns.Add("Price", typeof(decimal));
+            prices.Rows.Add(1.5m);
+            prices.Rows.Add(DBNull.Value);
+            return prices;
+        }
 
         [Fact]
         public void CopiesTheSelectedCellsInEachFormatWithSqlNullsKept()
@@ -59,12 +70,31 @@
             Assert.Equal(Lines("IN (", "    'O''Brien', NULL", ")"), SqlInFormatter.Format(Select(2, 2)));
             Assert.Equal(Lines("new List<int>", "{", "    1, 2", "};"), CSharpListFormatter.Format(Select(1, 1)));
 
-            var prices = new DataTable();
-            prices.Columns.Add("Price", typeof(decimal));
-            prices.Rows.Add(1.5m);
-            prices.Rows.Add(DBNull.Value);
+            var prices = Prices();
             // A decimal column with a missing value gives decimal?, the m suffix and null.
             Assert.Equal(Lines("new List<decimal?>", "{", "    1.5m, null", "};"), CSharpListFormatter.Format(Select(1, 1, prices)));
+        }
+
+        [Fact]
+        public void CopiesOnlyTheSelectedRowsInEachFormat()
+        {
+            var first = Select(1, 2, lastRow: 0);
+            var second = Select(1, 2, firstRow: 1);
+
+            // A lone row is also the last one, so no separator follows it.
+            Assert.Equal(Lines("VALUES", "    (1, 'O''Brien')"), SqlValuesFormatter.Format(first));
+            Assert.Equal(Lines("VALUES", "    (2, NULL)"), SqlValuesFormatter.Format(second));
+            Assert.Equal(Lines("Id,Name", "1,O'Brien"), CsvFormatter.Format(first));
+            Assert.Equal(Lines("Id,Name", "2,"), CsvFormatter.Format(second));
+            Assert.Equal(
+                Lines("[", "  {", "    \"Id\": 2,", "    \"Name\": null", "  }", "]"),
+                JsonFormatter.Format(second));
+            Assert.Equal(Lines("IN (", "    'O''Brien'", ")"), SqlInFormatter.Format(Select(2, 2, lastRow: 0)));
+            Assert.Equal(Lines("new List<int>", "{", "    2", "};"), CSharpListFormatter.Format(Select(1, 1, firstRow: 1)));
+            // The missing price is outside the selection, so the element type is not nullable.
+            Assert.Equal(
+                Lines("new List<decimal>", "{", "    1.5m", "};"),
+                CSharpListFormatter.Format(Select(1, 1, Prices(), lastRow: 0)));
         }
 
         [Fact]
@@ -72,6 +102,9 @@
         {
             Assert.Throws<InvalidOperationException>(() => SqlInFormatter.Format(Select(1, 2)));
             Assert.Throws<InvalidOperationException>(() => CSharpListFormatter.Format(Select(1, 2)));
+            // A single row does not make two columns acceptable.
+            Assert.Throws<InvalidOperationException>(() => SqlInFormatter.Format(Select(1, 2, lastRow: 0)));
+            Assert.Throws<InvalidOperationException>(() => CSharpListFormatter.Format(Select(1, 2, lastRow: 0)));
         }
     }
 }
